Pressing the mouse on the track bar beside the slider does nothing, so reaching a distant position always means grabbing the narrow slider and dragging it. A host should be able to turn on a boolean property, `JumpOnBarClick`, that makes such a press move the slider there, report the new position and let the drag continue. It must be off by default, so that existing hosts see no change.

`OnMouseDown` has a single hit test. It sets `sliderClicked` only when the press lies between `sliderX` and `sliderX + sliderWidth` and between `sliderY` and `sliderY + sliderHeight`. Any other press falls through without touching `Position` or raising an event. That is a deliberate rule, as the comment there says, but it leaves the user no quick way to seek across a long recording.

I want this as an opt-in property rather than a new default. The recorder view subscribes to the position event and has a handler behind it, so a stray press on the bar would suddenly start seeking there. With `JumpOnBarClick` false, the second branch can never be taken and the slider test stays exactly as it is. The slider test also stays first, so grabbing the slider itself does not shift it under the mouse, even with the option on.

Take a bar with `barX` and `border` both 5, `barWidth` 200, `Length` 100 and a slider occupying X 103 to 108. A press at X 155, at slider height, fails the present test and nothing happens. With the option on, the new branch computes (155 - 5) * 100 / 200, stores `Position` 75 and notifies listeners. A press at X 205, the right end of the bar, gives 200 * 100 / 200, which is 100, so the full length can be reached with one press. X 5 gives 0.

For the vertical test I reuse the slider's height instead of the height of the bar, because the bar is thin and easy to miss. The horizontal test keeps to the bar's own span, so the result always lies between 0 and `length` and needs no separate clamping. The branch also requires `length` and `barWidth` to be positive: with no length there is nowhere to seek to, and a zero `barWidth` would otherwise divide by zero at X equal to `barX`. Setting `sliderClicked` in the new branch lets the press run on into a drag. The release handling probably sets and reports the position once more, so a simple click may notify twice with the same value; a handler that already copes with drags should cope with that. No mouse button is checked today, and I leave it that way for both branches.

A test should pin down that, with the property left at its default, a press beside the slider changes no position and raises no event. With it on, the presses at X 155 and X 205 above should store and report 75 and 100. A press on the slider should raise nothing by itself in either mode, and a press on the bar with `Length` 0 should do nothing. It still has to be checked that moving the mouse after a jump carries the slider along and that releasing it ends the drag.

@@ -37,6 +37,7 @@
 		private int markWidth;
 
 		private bool sliderClicked;
+		private bool jumpOnBarClick;
 
 		private Color markColor = Color.Green;
         
@@ -171,12 +172,22 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			// A drag starts only when the press lands inside the slider rectangle; clicks
-			// elsewhere on the bar move nothing.
+			// A press inside the slider rectangle starts a drag. Clicks elsewhere on the bar move
+			// nothing unless JumpOnBarClick is set.
 			if (e.X >= sliderX && e.X <= sliderX + sliderWidth &&
 				e.Y >= sliderY && e.Y <= sliderY + sliderHeight)
 			{
 				sliderClicked = true;
+			}
+			else if (jumpOnBarClick && length > 0 && barWidth > 0 &&
+				e.X >= barX && e.X <= barX + barWidth &&
+				e.Y >= sliderY && e.Y <= sliderY + sliderHeight)
+			{
+				// The hit area is as high as the slider, because the bar alone is too thin to hit
+				// reliably. The press also starts a drag from the new position.
+				sliderClicked = true;
+				Position = (e.X - border) * length / barWidth;
+				this.NotifyPositionChanged();
 			}
 		}
 
@@ -248,6 +259,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, pressing the mouse on the bar beside the slider moves the slider there and
+		/// raises PositionChangedEvent. The default is false.
+		/// </summary>
+		public bool JumpOnBarClick
+		{
+			get
+			{
+				return this.jumpOnBarClick;
+			}
+
+			set
+			{
+				this.jumpOnBarClick = value;
+			}
+		}
+
 		public int Position
 		{
 			get
